Rewarded videos play on top of the game's own sound. Interstitial ads silence the game while they are on screen and restore it afterwards, but the rewarded video listener ignores the show and hide events. Rewarded videos should get the same audio handling.

Initialize registers two display listeners. The interstitial listener sets `AudioListener.volume` to 0 on "show" and back to 1 on "hide", "failed" and "fetch_failed". The incentivized listener only checks "incentivized_result_complete" and "incentivized_result_incomplete". Every other state passes through with no effect. Rewarded videos are started from three places: `GameOverRewardedShow`, `ShopRewardedShow` and `GameOverGiftRewarded`. In all three cases the game's music and effects keep playing under the video's own audio. That is worse than the interstitial case, because rewarded videos are longer and the player is meant to watch to the end.

Heyzap sends the same lifecycle states through the incentivized listener as through the interstitial one. So I handle them there too, using the same pattern and the same volume values, and keep the reward logic as it is. I add a "show" check at the top of the delegate. I add "hide", "failed" and "fetch_failed" checks after the result checks. I considered muting inside the three Show methods instead. That would still need the listener to unmute, and it would mute even when `Show` does nothing. Reacting to the SDK's own events keeps mute and unmute paired with what is actually on screen.

Ordering matters for the continue flow. Usually the completion result arrives while the video is still up, before "hide". So `M_Game.I.ContinueGame()` runs while the game is still muted, and "hide" restores the volume right after. Nothing in the reward branches touches audio, so this is harmless. If a video fails to show, "failed" restores the volume, so the game never stays silent. Like the interstitial handler, this restores to 1.0 and does not remember an earlier value. I keep that to match the existing behaviour.

Example: the player taps the shop rewarded button, so `rewardedVideoTag` is "ShopRewardedShow" and the SDK fires "show". Today the volume stays at 1.0 while the video plays. With the new checks it drops to 0.0. When the SDK fires "incentivized_result_complete" and then "hide", `M_Shop.I.RewardedVideoComplete()` runs exactly as before, and the volume returns to 1.0. A test should fire "show" and check that the volume is 0, then fire "hide" or "failed" and check that it is 1. It should also confirm that the completion branches still grant their rewards.

@@ -25,6 +25,10 @@
 
 
 		HZIncentivizedAd.AdDisplayListener listenerIncentivized = delegate(string adState, string adTag){
+			if (adState.Equals ("show")) {
+				// Sent when a rewarded video is shown. Silence the game while it plays.
+				AudioListener.volume = 0.0f;
+			}
 			if (adState.Equals ("incentivized_result_complete")) {
 				if(rewardedVideoTag == "ShopRewardedShow")
 				{
@@ -46,6 +50,18 @@
 			if (adState.Equals ("incentivized_result_incomplete")) {
 				// The user did not watch the entire video and should not be given a reward.
 			}
+			if (adState.Equals ("hide")) {
+				// Sent when a rewarded video is hidden. Restore the game audio.
+				AudioListener.volume = 1.0f;
+			}
+			if (adState.Equals ("failed")) {
+				// Sent when a rewarded video fails to show.
+				AudioListener.volume = 1.0f;
+			}
+			if (adState.Equals ("fetch_failed")) {
+				// Sent when a rewarded video fails to load.
+				AudioListener.volume = 1.0f;
+			}
 		
 		};
 		HZIncentivizedAd.SetDisplayListener (listenerIncentivized);
